The line tool defaults hand back whatever number the native side has stored for the pen style, fill style and both endpoint styles, cast straight to the enum. A stored number with no matching member reaches the caller as an unnamed enum value. A switch over the result then falls through, and a UI list cannot show it. Callers should be able to opt in to getting a known style instead: the same fallback each getter already uses when disconnected. The option is named RestrictToKnownStyles and is off by default, so current behaviour stays the same.

Every accessor in LineToolbarDefaults reads and writes native tool attributes directly. The numbers stay on the native side and nothing is kept in fields. The four style getters, PenStyle, PenFillStyle, BeginPointStyle and EndPointStyle, fetch the attribute into a long called retVal. They use WrkrGetToolDefaultAttribute or WrkrGetToolAttributeLong depending on LayerBased, then return it cast to the enum. The comments next to three of those returns already admit the weak spot. There is no range check, so a number with no matching member becomes an unnamed enum value.

That number can come from anywhere the native attribute is written. The setters themselves forward (int)value without checking it, so any caller can store an out-of-range style. The native layer may also hold values the managed enums do not describe. From managed code all of these look the same: a PenStyle or EndPointStyle that is not a named member. A switch over it hits the default branch, and a property grid or combo box bound to the enum shows a bare number or nothing at all.

The file already decides what a safe style looks like. When disconnected, PenStyle returns (PenStyle)0, PenFillStyle returns (PenFillStyle)0, and both endpoint getters return EndPointStyle.Plain. Reusing exactly those values for the connected, unknown-number case gives callers one fallback per property instead of a second set of choices. This way nobody has to work out which style counts as neutral for a line.

The new behaviour has to be opt-in. Instances are created with a plain new LineToolbarDefaults() by both toolbar classes and handed out through their LineToolbarDefaults properties. Existing code that reads these getters must keep getting the raw cast. So I add a public bool, RestrictToKnownStyles, defaulting to false. When it is false the getters behave exactly as now.

The option lives in an ordinary private field, lclRestrictToKnownStyles, rather than in a native attribute. There is no native attribute for it, and it describes how this managed wrapper interprets numbers, not a tool default the engine should store. It also has no reason to check Connected: flipping it touches nothing native, and it should work the same before or after the layer is gone. The file's opening comment says the properties keep no values in fields. Once this option exists that is no longer wholly true, so I extend that comment. It will say the option is the one piece of state held on the object and that it only changes how the four style getters treat unknown numbers.

In each getter I keep the existing cast, but into a local first. If the option is on and System.Enum.IsDefined says the value is not a named member, I replace it with that getter's disconnected fallback, then return the local. I pass the enum value itself to IsDefined, not the long. IsDefined throws when given an integer whose type differs from the enum's underlying type, and a long would do exactly that against an int-based enum. The file writes System.Drawing.Color out in full, so System.Enum in full matches its style and needs no new using line.

I also considered a shared private helper. The four enums differ in type and fallback, so a helper would need either boxing through object with a cast back, or a generic constraint on Enum that older compilers reject. Four short inline blocks read more plainly in a file that already repeats the same shape per property. I also keep the check out of the setters. Rejecting values there would change what callers can write today and could throw or report an error where none occurs now. The task is about what readers receive, not about narrowing what may be stored.

The nonzero-result path does not change. If the native call fails, HandleNotateError still runs first. If it returns normally, the getter still returns the cast retVal, now passed through the same optional check. An unknown number produced alongside an error is therefore also replaced when the option is on. The disconnected branches are untouched and already return the fallback.

Take a concrete case. Say the native layer holds 99 for NAAT_LINETYPE, and PenStyle has no member with that value. Today PenStyle returns (PenStyle)99. With RestrictToKnownStyles left false it still returns (PenStyle)99. With it set to true it returns (PenStyle)0, the same as a disconnected read. For NAAT_T_BEGINTYPE holding a number that is a named EndPointStyle member, BeginPointStyle returns that member unchanged whichever way the option is set.

One consequence has to be documented on the property. With the option on, a round trip is not always identity. Setting PenStyle to (PenStyle)99 still writes 99 natively, but reading it back gives (PenStyle)0. The XML comment on RestrictToKnownStyles says only reads are affected.

One edge still needs checking: whether any of these enums is marked as flags. IsDefined only accepts exact member values, so a combined flags value would be treated as unknown and replaced. The names suggest plain choices rather than bit sets, but I want to confirm that before relying on it. A value outside int range is narrowed by the unchecked cast exactly as today, before the check runs. PenWidth and PenColor are not enums and stay as they are.

A test should pin down several things. With the option off, each of the four getters returns the raw cast even for an undefined number. With it on, PenStyle and PenFillStyle give their zero value and both endpoint getters give EndPointStyle.Plain for an undefined number, and defined numbers pass through unchanged. Both branches of LayerBased should be covered. The option should default to false, and setting it should not call any native function.

@@ -5,7 +5,9 @@
  * WrkrGetToolDefaultAttribute/WrkrSetToolDefaultAttribute and the per-layer calls
  * WrkrGetToolAttributeLong/WrkrSetToolAttributeLong keyed by LayerId, always passing the line tool
  * type. When not connected, every getter and setter passes ErrorLayerRemoved to HandleNotateError,
- * and getters then return a fixed fallback value.
+ * and getters then return a fixed fallback value. The one value held on the object itself is
+ * RestrictToKnownStyles, which never reaches the native side; when true, the four style getters
+ * replace a stored number that is not a named enum member with their disconnected fallback.
  */
 using System.Drawing;
 
@@ -33,6 +35,34 @@
 		private const int ErrorLayerRemoved = 3100;
 
 		/// <summary>
+		/// Backing value for RestrictToKnownStyles; false keeps the unchecked casts.
+		/// </summary>
+		private bool lclRestrictToKnownStyles = false;
+
+		/// <summary>
+		/// Gets or sets whether the style getters replace a stored number that has no matching
+		/// enum member with the value they return when disconnected.
+		///
+		/// When false (the default) PenStyle, PenFillStyle, BeginPointStyle and EndPointStyle
+		/// return whatever number the native attribute holds, cast to the enum.  When true, a
+		/// number that is not a named member becomes (PenStyle)0, (PenFillStyle)0 or
+		/// EndPointStyle.Plain respectively.  Only reads are affected; setters still write the
+		/// integer form of any value they are given.  This value is kept on this object and is
+		/// not checked against Connected.
+		/// </summary>
+		public bool RestrictToKnownStyles
+		{
+			get
+			{
+				return this.lclRestrictToKnownStyles;
+			}
+			set
+			{
+				this.lclRestrictToKnownStyles = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the width of the pen.
 		/// </summary>
 		public int PenWidth
@@ -183,9 +213,15 @@
 					{
 						ErrorHandler.HandleNotateError(result);
 					}
-					// The long is cast straight to PenStyle without a range check, so a number
-					// with no matching member becomes an unnamed enum value.
-					return (PenStyle)retVal;
+					// The long is cast straight to PenStyle. Unless RestrictToKnownStyles is set, a
+					// number with no matching member becomes an unnamed enum value; with it set,
+					// such a number is replaced by PenStyle's zero value, as when disconnected.
+					PenStyle lclPenStyle = (PenStyle)retVal;
+					if (this.RestrictToKnownStyles && !System.Enum.IsDefined(typeof(PenStyle), lclPenStyle))
+					{
+						lclPenStyle = (PenStyle)0;
+					}
+					return lclPenStyle;
 				}
 				else
 				{
@@ -241,8 +277,14 @@
 					{
 						ErrorHandler.HandleNotateError(result);
 					}
-					// Cast directly to PenFillStyle with no range check, as for PenStyle.
-					return (PenFillStyle)retVal;
+					// Cast directly to PenFillStyle, with the same optional RestrictToKnownStyles
+					// check as PenStyle.
+					PenFillStyle lclPenFillStyle = (PenFillStyle)retVal;
+					if (this.RestrictToKnownStyles && !System.Enum.IsDefined(typeof(PenFillStyle), lclPenFillStyle))
+					{
+						lclPenFillStyle = (PenFillStyle)0;
+					}
+					return lclPenFillStyle;
 				}
 				else
 				{
@@ -301,7 +343,14 @@
 					{
 						ErrorHandler.HandleNotateError(results);
 					}
-					return (EndPointStyle)retVal;
+					// With RestrictToKnownStyles set, a number that is not a named member falls
+					// back to Plain, as when disconnected.
+					EndPointStyle lclBeginStyle = (EndPointStyle)retVal;
+					if (this.RestrictToKnownStyles && !System.Enum.IsDefined(typeof(EndPointStyle), lclBeginStyle))
+					{
+						lclBeginStyle = EndPointStyle.Plain;
+					}
+					return lclBeginStyle;
 				}
 				else
 				{
@@ -361,9 +410,14 @@
 					{
 						ErrorHandler.HandleNotateError(results);
 					}
-					// Cast without a range check; values outside EndPointStyle's members come back
-					// as unnamed enum values.
-					return (EndPointStyle)retVal;
+					// Cast without a range check unless RestrictToKnownStyles is set; otherwise
+					// values outside EndPointStyle's members come back as unnamed enum values.
+					EndPointStyle lclEndStyle = (EndPointStyle)retVal;
+					if (this.RestrictToKnownStyles && !System.Enum.IsDefined(typeof(EndPointStyle), lclEndStyle))
+					{
+						lclEndStyle = EndPointStyle.Plain;
+					}
+					return lclEndStyle;
 				}
 				else
 				{
